Boot steps that run on a background thread can't reliably ask for a restart. Their restart answer is read as soon as the thread is launched, usually before the step has decided, so startup carries on and the instance is marked Up when it should be restarting. A failure on that thread isn't logged against its step either. Startup should honour a restart request from such a step, and surface its failure, before the next phase begins. Background steps that never ask for restarts must not delay startup, though their failures should still be logged by step.

The trouble is in the order of two things inside the step executor. For a step marked IInitilizeInThread it creates a background thread on Initialize, starts it and moves straight on. The very next thing it does is test whether the step is an IBootInitalizeRestartCheck and, if so, read NeedsRestart. For an inline step that is correct, because Initialize has returned by then. For a threaded step the read races with the work that is supposed to produce the answer, and the present comment admits that it happens without waiting for the thread.

Take a threaded step with Ordinal 2 that works for three seconds and sets NeedsRestart to true as its last action, followed by an inline step with Ordinal 5 in the same phase. Today NeedsRestart is read almost immediately, is still false, and the executor returns false. Step 5 runs, later phases run, and Start reaches the line that sets Settings.InstanceSettings.Status to InstanceStatus.Up. When the flag finally turns true nobody reads it again, so the restart is simply lost.

The opposite case is wrong too. If a step's NeedsRestart is true from the outset, the present code calls RestartAppDomain while Initialize may still be halfway through on its thread. Whether that work is finished when the domain goes away is a matter of luck. Both cases have one cause: the answer is read at a moment unrelated to when the step finishes.

Failures have a related gap. The catch in the executor logs "Error executing boot step" with the step and rethrows, but it only guards the calling thread. An InvalidOperationException thrown by Initialize on the background thread never reaches it. It goes unhandled on that thread, which on .NET normally ends the process, and nothing from this class says which step was responsible.

The most direct fix would be to join the thread right after starting it, but then a threaded step is no different from an inline one and the marker interface loses its purpose. The other extreme is to collect answers just before the status is set to Up. That catches the restart, but lets every later phase run on an instance that is about to restart, while an inline request stops the sequence on the spot. The end of the phase is the sensible middle: steps inside a phase still overlap, and no later phase starts until the question is settled.

Only steps that are both threaded and restart-checking need waiting for. A threaded step without IBootInitalizeRestartCheck has nothing to tell the sequence, so blocking on it would slow startup for no gain. I therefore keep a list per phase, pendingSteps, that receives only steps whose answer matters. The executor adds such a step and returns false early, which keeps it from reaching the immediate restart check.

The thread needs somewhere to keep its outcome, so I wrap it in a small class, BackgroundBootStep, holding the step, the log, the thread and any captured failure. The failure is written before the thread ends and read after Join, so no extra locking is needed. I capture it with ExceptionDispatchInfo, because rethrowing a stored exception with a plain throw would overwrite the stack trace from the step, and that trace is the useful part.

Logging happens on the background thread at the moment of failure, not in the waiter. Start may already have left, for example because an inline step later in the same phase threw or asked for a restart, and then nobody would collect the failure. The waiter consequently keeps WaitForCompletion outside its own try block, so the same exception isn't logged twice. That try covers only reading NeedsRestart and requesting the restart, which deserves an error entry just as it gets one for inline steps.

For a background step that can't ask for a restart, I log and then rethrow on its own thread. Swallowing it would turn something that is fatal today into an instance quietly running with a piece uninitialised, and that is a policy change nobody needs here. For a step that is waited for, the outcome does change: the exception comes out of Start on the calling thread, like an inline failure, rather than going unhandled in the background. If Start has already left the phase, that failure is logged and goes no further.

One exception needs separate treatment. A restart presumably unloads the domain, and on .NET Framework that aborts threads still running in it. Without care, each background step in flight would then log a ThreadAbortException as a boot error during a perfectly healthy restart. I let that type pass without logging, which matches how silent it is today.

The shared HostInstance.RestartTriggered flag also matters for the wait. It is a plain static that is read before every boot step, and the host communication service sets it back to false. If it is already true when the wait reaches a step, a restart is under way in this domain, so I return false without waiting and without requesting a second one. The comment on the flag has to mention this extra reader.

With the new lines the first example goes differently. Step 2 starts and lands in pendingSteps, step 5 runs alongside it, and at the end of the phase the wait lasts for whatever is left of the three seconds. NeedsRestart is then true, RestartAppDomain is called, and Start returns before a later phase or the Up status. If step 2 throws InvalidOperationException instead, it is logged with its step and Start throws that same exception. In both outcomes step 5 has still run, whereas today a background step whose flag is already true at launch cuts step 5 off.

The cost is that Start can now block. A background restart-checking step that waits for something a later phase provides would hang startup, and whether any existing step does that still has to be checked. I don't add a timeout, because giving up would bring back the lost restart and any number I chose would be arbitrary. A debug line with the Ordinal and Name before each wait at least shows where a stuck boot is sitting. Pending steps are examined in start order, so the first failure or restart request decides the result.

Tests should pin the boundary with steps held open by an event. A restart-checking background step that turns NeedsRestart on late must keep the next phase from starting and the status from becoming Up. One that answers false must let the boot complete, and one that throws must make Start throw the same exception with a single error entry. A background step without the check, held open indefinitely, must not keep Start from finishing. Inline steps should still be asked right after Initialize returns, since RequestRestartIfNeeded now serves both paths.

@@ -5,12 +5,14 @@
  * running the steps that target this environment sorted by Ordinal. Each step passes through
  * ExecuteBootInitializableStepAndCheckRestart, which runs it inline, on a background thread or
  * only during an upgrade. A step that asks for a restart stops the sequence before the status is
- * set to Up. The static HostInstance.RestartTriggered flag is shared by every step run in the
+ * set to Up; a background step is asked once its thread has finished, at the end of its phase.
+ * The static HostInstance.RestartTriggered flag is shared by every step run in the
  * domain.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using TorveNor.ServiceLayer;
 using TorveNor;
@@ -65,7 +67,8 @@
             }
             if (startupSteps != null)
             {
-                // Phases run in the order InitializablePhase declares them.
+                // Phases run in the order InitializablePhase declares them. The next phase starts
+                // only after the background steps that can ask for a restart have finished.
                 foreach (InitializablePhase phase in Enum.GetValues(typeof(InitializablePhase)).Cast<InitializablePhase>().Distinct())
                 {
                     // Keeps only steps whose Environments include this instance's environment and
@@ -73,18 +76,23 @@
                     // the same phase run as 2 then 5, and equal ordinals keep discovery order
                     // because OrderBy is stable.
                     IBootInitializable[] startupStepsOfPhase = startupSteps.Where(bs => bs.Environments.Contains(this.Environment) && bs.Phase == phase).OrderBy(bs => bs.Ordinal).ToArray();
+                    // Background steps of this phase whose restart answer is still to be read.
+                    List<BackgroundBootStep> pendingSteps = new List<BackgroundBootStep>();
                     foreach (IBootInitializable bootInitializableStep in startupStepsOfPhase)
                     {
                         // Returning here skips all remaining steps and phases, so Status is never
                         // set to Up and no started notification is sent.
-                        if (ExecuteBootInitializableStepAndCheckRestart(bootInitializableStep)) return;
-                    }
+                        if (ExecuteBootInitializableStepAndCheckRestart(bootInitializableStep, pendingSteps)) return;
+                    }
+                    // Same consequence as above when a background step asks for the restart.
+                    if (WaitForPendingStepsAndCheckRestart(pendingSteps)) return;
                 }
             }
            
 
             // Reached only when every phase finished without a restart request; an exception from
-            // a step propagates out of Start before this line.
+            // an inline step or from a background step that was waited for propagates out of Start
+            // before this line. Other background steps may still be running here.
             Settings.InstanceSettings.Status = InstanceStatus.Up;
 
             // Only user instances report their InstanceId to the control instance once they are
@@ -97,9 +105,10 @@
 
         /// <summary>
         /// Returns true only when the step reported NeedsRestart and a restart was requested;
-        /// exceptions are logged and rethrown to the caller.
-        /// </summary>
-        private bool ExecuteBootInitializableStepAndCheckRestart(IBootInitializable bootInitializableStep)
+        /// exceptions are logged and rethrown to the caller. A background step that can ask for a
+        /// restart is added to pendingSteps instead and gives false here.
+        /// </summary>
+        private bool ExecuteBootInitializableStepAndCheckRestart(IBootInitializable bootInitializableStep, List<BackgroundBootStep> pendingSteps)
         {
             using (ProfilerService.StartProfile(ProfilerType.Server, "Initialize Step" + bootInitializableStep.Name))
             {
@@ -130,28 +139,25 @@
                     else if (bootInitializableStep is IInitilizeInThread)
                     {
                         log.LogDebug(this, bootInitializableStep.Ordinal + " " + bootInitializableStep.Name);
-                        // Background thread, so it won't keep the process alive; this method does
-                        // not wait for it, and an exception thrown inside it is not caught by the
-                        // handler below.
-                        Thread initThread = new Thread(bootInitializableStep.Initialize) { IsBackground = true };
-                        initThread.Start();
+                        // This method does not wait for the thread, and an exception thrown inside
+                        // it is handled by BackgroundBootStep, not by the handler below.
+                        BackgroundBootStep backgroundStep = new BackgroundBootStep(bootInitializableStep, log);
+                        backgroundStep.Start();
+                        if (backgroundStep.CanRequestRestart)
+                        {
+                            // NeedsRestart means nothing until Initialize has returned, so it is
+                            // read at the end of the phase.
+                            pendingSteps.Add(backgroundStep);
+                            return false;
+                        }
                     }
                     else
                     {
                         log.LogDebug(this, bootInitializableStep.Ordinal + " " + bootInitializableStep.Name);
                         bootInitializableStep.Initialize();
                     }
-                    // Checked right after Initialize returns; for threaded steps this runs without
-                    // waiting for the thread.
-                    if (bootInitializableStep is IBootInitalizeRestartCheck)
-                    {
-                        if (((IBootInitalizeRestartCheck)bootInitializableStep).NeedsRestart)
-                        {
-                            RestartAppDomain();
-                            return true;//Return True so we short circuit the loop and don't execute further initalization steps
-                        }
-                    }
-                    return false;
+                    // Background steps that can ask for a restart have already returned above.
+                    return RequestRestartIfNeeded(bootInitializableStep);
                 }
                 catch (Exception e)
                 {
@@ -161,6 +167,47 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits, in start order, for the background steps of a phase that can ask for a restart.
+        /// Returns true when one of them did and the restart was requested; the failure of a step
+        /// that was waited for is rethrown to the caller.
+        /// </summary>
+        private bool WaitForPendingStepsAndCheckRestart(List<BackgroundBootStep> pendingSteps)
+        {
+            foreach (BackgroundBootStep pendingStep in pendingSteps)
+            {
+                // A restart is already under way in this domain, so no answer is needed any more.
+                if (HostInstance.RestartTriggered) return false;
+
+                log.LogDebug(this, "Waiting for " + pendingStep.Step.Ordinal + " " + pendingStep.Step.Name);
+                // Outside the try block, because the step's own failure is already logged.
+                pendingStep.WaitForCompletion();
+                try
+                {
+                    if (RequestRestartIfNeeded(pendingStep.Step)) return true;
+                }
+                catch (Exception e)
+                {
+                    log.LogError(null, e, "Error checking restart of boot step " + pendingStep.Step);
+                    throw;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requests a restart if the finished step reports NeedsRestart. True tells the caller to
+        /// short circuit the boot sequence.
+        /// </summary>
+        private bool RequestRestartIfNeeded(IBootInitializable bootInitializableStep)
+        {
+            IBootInitalizeRestartCheck restartCheck = bootInitializableStep as IBootInitalizeRestartCheck;
+            if (restartCheck == null || !restartCheck.NeedsRestart) return false;
+
+            RestartAppDomain();
+            return true;
         }
 
         private void RestartAppDomain()
@@ -175,6 +222,66 @@
     }
 
     /// <summary>
+    /// Runs one boot step on a background thread and keeps its failure for the boot sequence.
+    /// </summary>
+    class BackgroundBootStep
+    {
+        readonly Log log;
+        readonly Thread thread;
+        ExceptionDispatchInfo failure;
+
+        public IBootInitializable Step { get; }
+
+        /// <summary>
+        /// True when the boot sequence has to wait for this step to learn whether to restart.
+        /// </summary>
+        public bool CanRequestRestart => Step is IBootInitalizeRestartCheck;
+
+        public BackgroundBootStep(IBootInitializable step, Log log)
+        {
+            Step = step;
+            this.log = log;
+            // Background thread, so it won't keep the process alive.
+            thread = new Thread(Run) { IsBackground = true };
+        }
+
+        public void Start()
+        {
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Blocks until the step has finished and rethrows its exception with the original stack.
+        /// </summary>
+        public void WaitForCompletion()
+        {
+            thread.Join();
+            if (failure != null) failure.Throw();
+        }
+
+        private void Run()
+        {
+            try
+            {
+                Step.Initialize();
+            }
+            catch (ThreadAbortException)
+            {
+                // The domain is being unloaded; that is not a failure of the step.
+                throw;
+            }
+            catch (Exception e)
+            {
+                log.LogError(null, e, "Error executing boot step " + Step);
+                // Nobody waits for a step that can't ask for a restart, so its exception stays
+                // unhandled on this thread instead of being lost.
+                if (!CanRequestRestart) throw;
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs the boot steps registered for the ControlInstance environment.
     /// </summary>
     class ControlInstance : BaseInstance
@@ -191,8 +298,9 @@
     {
         public static bool IsRestartingControlInstance = false;
         /// <summary>
-        /// Set by RestartAppDomain and read before every boot step; a plain static field, so it
-        /// resets only when the AppDomain is recreated.
+        /// Set by RestartAppDomain and read before every boot step and before every wait for a
+        /// background step; a plain static field, so unless it is assigned again it resets only
+        /// when the AppDomain is recreated.
         /// </summary>
         public static bool RestartTriggered = false;
         public override InitializableHost Environment => InitializableHost.ServerHost;
